The pairing of the three profile radio buttons with their profile values is spelled out twice: once when the dialog shows the options and again when it reads them back. A fourth profile would need both places changed in step. The pairing should be stated once, with no change in behaviour.

Today DialogWriteData sets three Checked properties, one per profile, and each compares Profile with its own value. DialogReadData then reverses the mapping with a nested conditional: Photo if radioButtonPhoto is checked, otherwise BW if radioButtonBW is checked, otherwise Standard. The same three button and value pairs appear in both methods, in two different shapes. A mistake in one of them, such as pairing radioButtonBW with Photo, would compile and pass silently. So would a new profile added to only one method.

I want a single ordered table: the buttons in one array and the matching Profiles values in a parallel static array. Both methods then walk those arrays. The buttons are instance fields, and a field initializer cannot refer to other instance fields, so the button array comes from a small private property rather than a field. The values do not depend on the instance, so they can live in a static readonly array. I leave the compatibility pair alone. It has only two values and its own fallback, so a table would cost more than it saves.

The read side must keep its exact precedence. The current code never looks at radioButtonStandard. It checks Photo before BW and falls back to Standard. My loop starts at index 1 and takes the first checked button. Index 0 is the fallback. That gives the same order: Photo before BW, and Standard when neither is checked. It also keeps the existing comments about Photo winning and about an unknown Profile leaving every button unchecked, which then reads back as Standard. The two arrays must stay the same length and in the same order, and a comment on the button array says so.

For example, with Profile set to Photo, both versions check only radioButtonPhoto, and OK reads back Photo. If Profile holds a value matching none of the three, both versions leave every button unchecked, and OK yields Standard. A test should cover a round trip of each of the three profiles and that unknown-value case.

@@ -18,6 +18,12 @@
         private RadioButton radioButtonStandard = new RadioButton();
         private RadioButton radioButtonPhoto = new RadioButton();
         private RadioButton radioButtonBW = new RadioButton();
+        // In the order of profileValues, so that a button's index finds its profile.
+        private RadioButton[] ProfileButtons
+        {
+            get { return new RadioButton[] { radioButtonStandard, radioButtonPhoto, radioButtonBW }; }
+        }
+        private static readonly EngineEnums.Profiles[] profileValues = { EngineEnums.Profiles.Standard, EngineEnums.Profiles.Photo, EngineEnums.Profiles.BW };
         private RadioButton radioButtonPDF = new RadioButton();
         private RadioButton radioButtonPDFA = new RadioButton();
         private ComboBox comboBoxOCR = new ComboBox();
@@ -153,9 +159,11 @@
             trackBarQuality.Value = Math.Max(trackBarQuality.Minimum, Math.Min(trackBarQuality.Maximum, Quality));
             // A Profile that matches none of the three leaves every button unchecked, and
             // DialogReadData then turns that state into Standard.
-            radioButtonStandard.Checked = Profile == EngineEnums.Profiles.Standard;
-            radioButtonPhoto.Checked = Profile == EngineEnums.Profiles.Photo;
-            radioButtonBW.Checked = Profile == EngineEnums.Profiles.BW;
+            RadioButton[] profileButtons = ProfileButtons;
+            for (int i = 0; i < profileButtons.Length; i++)
+            {
+                profileButtons[i].Checked = Profile == profileValues[i];
+            }
             radioButtonPDF.Checked = Compatibility == EngineEnums.Compats.PDF;
             radioButtonPDFA.Checked = Compatibility == EngineEnums.Compats.PDF_A;
             // Only values 0 through 7 match an item. A larger OCR, such as 9, clears the
@@ -172,8 +180,18 @@
         {
             Quality = trackBarQuality.Value;
             // Photo wins over BW, and Standard is the fallback when neither of them is checked.
-            Profile = radioButtonPhoto.Checked ? EngineEnums.Profiles.Photo
-                : radioButtonBW.Checked ? EngineEnums.Profiles.BW : EngineEnums.Profiles.Standard;
+            // The first checked button after Standard wins, so the order of the arrays sets it.
+            RadioButton[] profileButtons = ProfileButtons;
+            EngineEnums.Profiles profile = profileValues[0];
+            for (int i = 1; i < profileButtons.Length; i++)
+            {
+                if (profileButtons[i].Checked)
+                {
+                    profile = profileValues[i];
+                    break;
+                }
+            }
+            Profile = profile;
             // If neither button is checked, as after an unknown Compatibility value, the result is
             // PDF_A.
             Compatibility = radioButtonPDF.Checked ? EngineEnums.Compats.PDF : EngineEnums.Compats.PDF_A;
